DrawRoundRect produces a wrong outline when the rectangle is small compared with the corner radii. When two radii almost fill a side, the straight part overshoots and leaves a stray line past the rounded corner. When they do not fit at all, the arcs overlap and the shape leaves the rectangle. Any radius should give a clean, closed outline inside the rectangle. Radii that do not fit should shrink together and keep their proportions, and a radius reduced below one pixel should become a square corner. Signatures and the shape of rectangles that already draw correctly must stay as they are.

DrawRoundRect builds a closed GraphicsPath from four straight lines and up to four arcs. Two separate problems make the result wrong on small rectangles. The first is in the end points of the straight lines, and the second is that nothing compares the radii with the width or the height. Both concern the same outline, so I want to solve them together.

The end points mix two measures. An arc with radius R2 in the top right corner has a bounding box that starts at x + width - R2 * 2, but the arc itself starts at the top of that box, at x + width - R2. The top line nevertheless stops at x + width - (R2 * 2), which is the edge of the box. The right, bottom and left lines each make the same mistake at one end, with R3, R3 and R4.

On a large rectangle the mistake does not show. GraphicsPath joins an open figure to the next segment with a straight line, so the missing piece between the box edge and the arc start is filled in along the same side. The mistake shows once the box edge lies behind the point where the line began. For the top side, that happens when R1 + 2 * R2 is greater than the width.

Take a rectangle at 0, 0 with width 30, height 20 and a radius of 8 everywhere. The radii fit, because two of them need 16 of the 20 pixels of height. The right line, however, runs from y = 8 to y = 20 - 16 = 4, so it goes upwards, and the path then comes back down to y = 12, where the next arc starts. The piece from 8 to 4 lies at x = 30, beside the rounded top right corner, and a pen draws it as a spur. The left side gets the same spur, because its line starts at y = 4 and then goes to y = 8.

A filled shape hides this, since a line that goes out and back encloses no area. The defect therefore appears when the path is stroked, and it is easy to overlook when only the fill is examined. With the line ending at the real start of the arc, the right side in this example runs from 8 to 12 and the left side from 12 to 8, which is exactly what remains between the arcs.

The second problem needs more than corrected end points. With width 10, height 40 and a radius of 8, the top right arc gets a box that starts at x = 10 - 16 = -6. The top line also ends at x = -6, and the bottom left arc has a box that reaches x = 16. The outline crosses itself and leaves the rectangle on the left side. Correct end points would still give a top line from 8 back to 2, so the radii themselves have to be limited.

I could cap each radius at half of the shorter side, but that is too strict when the four radii differ. With a width of 20, a top left radius of 15 and a top right radius of 0, the top side has enough room, and a cap of 10 would change a legitimate corner. The proper condition is that the two radii sharing a side add up to no more than its length. That leaves every set of radii alone that really fits.

When a side is too short, I reduce all four radii by one common factor, taken from the side with the least room. Shrinking only the two radii on the crowded side would also avoid the overlap, but a rectangle asked for with equal corners could then end up with unequal ones. In the example with width 10 and height 40, the horizontal sides give 10 / 16 = 0.625 and the vertical sides give 1. Every radius becomes 5, the top line shrinks to the single point x = 5, and the arcs form a clean half circle at each end.

The one-pixel rule has to hold both before and after this reduction. It must come first, because it also turns negative radii into zero, and a negative value in a sum would hide a shortage of room. It must come again afterwards, because the reduction can create new tiny radii. With width 1, height 40 and a radius of 5, the factor is 0.1 and each radius falls to 0.5, so the corners become square. Applying the rule through one helper keeps both passes identical.

A width or height of zero or less leaves no room for any arc. The factor for such a side is 0, so every radius becomes 0 and only the four lines remain. This also avoids a division that would give a negative factor. A zero length with two zero radii counts as fitting, because the sum does not exceed the length, and the result is square either way.

I keep both public signatures. The overload with a single radius passes its value on four times, so it gets the new behaviour without any change of its own, and only its description has to mention the reduction. The callers are probably painting code, and I still have to check that none of them relies on the overlapping arcs to obtain a special shape. For radii that fit with room to spare, the visible outline stays the same, although the stored points differ, since the lines now end at the arc starts.

The calculation belongs in small private static methods rather than in the body. One gives the factor for a single side, and another takes the smallest factor of the four sides. A third adds a corner arc and makes its box twice the radius wide, so the confusion between box edge and arc start has less chance of returning. I compare the factors with plain conditions, because Math would need either a qualified name or another using directive for a very small gain.

Tests can examine the path without painting. For 30 by 20 with radius 8, the path points should contain none at x = 30 with y between 4 and 8, excluding 8 itself. For 10 by 40 with radius 8, GetBounds should stay within 0 to 10 horizontally, allowing a small floating-point tolerance. The same bounds check is worth running with four different radii, since that is where a mistake in pairing corners with sides would show.

Two more cases protect what should not change. A 100 by 60 rectangle with radius 8 should keep its bounds and still have four arcs, because every side has a factor of 1. A rectangle of width 20 with radii 15, 0, 0 and 0 and a sufficient height should keep the full 15, which rules out a later simplification to half of the shorter side. A width of 1 with radius 5 should give a path made of lines only.

@@ -136,7 +136,8 @@
 		/// <param name="y">Top</param>
 		/// <param name="width">Width</param>
 		/// <param name="height">Height</param>
-		/// <param name="Radius">Rayon applique a chaque coin</param>
+		/// <param name="Radius">Rayon applique a chaque coin, reduit si le rectangle est trop petit</param>
+		/// <returns>Closed outline of the rectangle</returns>
 		public static GraphicsPath DrawRoundRect(float x, float y, float width, float height, float Radius)
 		{
 			return DrawRoundRect(x, y, width, height, Radius, Radius, Radius, Radius);
@@ -150,46 +151,122 @@
 		/// <param name="R2">Top right radius</param>
 		/// <param name="R3">Bottom right radius</param>
 		/// <param name="R4">Bottom left radius</param>
+		/// <returns>Closed outline of the rectangle</returns>
+		/// <remarks>
+		/// Two radii that share a side must fit on it together. When they do not, all four radii are
+		/// reduced by the same factor, so the corners keep their proportions and the outline stays
+		/// inside the rectangle.
+		/// </remarks>
 		public static GraphicsPath DrawRoundRect(float x, float y, float width, float height, float R1, float R2, float R3, float R4)
 		{
 			// Radii below one pixel are treated as zero, so no arc is added at that corner and the
 			// path keeps a square corner there.
-			float numM = 1.0f;
-			if (R1 < numM)
-				R1 = 0f;
-			if (R2 < numM)
-				R2 = 0f;
-			if (R3 < numM)
-				R3 = 0f;
-			if (R4 < numM)
-				R4 = 0f;
+			R1 = SquareSmallRadius(R1);
+			R2 = SquareSmallRadius(R2);
+			R3 = SquareSmallRadius(R3);
+			R4 = SquareSmallRadius(R4);
+
+			float fit = GetRadiusFit(width, height, R1, R2, R3, R4);
+			if (fit < 1f)
+			{
+				// A reduced radius can fall below one pixel in its turn.
+				R1 = SquareSmallRadius(R1 * fit);
+				R2 = SquareSmallRadius(R2 * fit);
+				R3 = SquareSmallRadius(R3 * fit);
+				R4 = SquareSmallRadius(R4 * fit);
+			}
+
+			float right = x + width;
+			float bottom = y + height;
 			GraphicsPath res = new GraphicsPath();
 
+			// Each line ends where the next arc starts, one radius away from the corner. The edge of
+			// the arc's bounding box is two radii away and must not be used here.
+
 			// Top left
-			res.AddLine(x + R1, y, x + width - (R2 * 2), y); // Ligne
-			// Arcs are drawn in a bounding box twice the radius wide; angles are in degrees,
-			// clockwise from the positive x axis.
-			if (R2 != 0)
-				res.AddArc(x + width - R2 * 2, y, R2 * 2, R2 * 2, 270, 90); // ARc
-
-			// Top rigth
-			res.AddLine(x + width, y + R2, x + width, y + height - (R3 * 2)); // Ligne
-			if (R3 != 0)
-				res.AddArc(x + width - (R3 * 2), y + height - (R3 * 2), R3 * 2, R3 * 2, 0, 90); // Arc
+			res.AddLine(x + R1, y, right - R2, y); // Ligne
+			AddCorner(res, right - (R2 * 2), y, R2, 270); // Arc
+
+			// Top right
+			res.AddLine(right, y + R2, right, bottom - R3); // Ligne
+			AddCorner(res, right - (R3 * 2), bottom - (R3 * 2), R3, 0); // Arc
 
 			// Bottom right
-			res.AddLine(x + width - (R3 * 2), y + height, x + R4, y + height); // Ligne
-			if (R4 != 0)
-				res.AddArc(x, y + height - (R4 * 2), R4 * 2, R4 * 2, 90, 90); // Arc
+			res.AddLine(right - R3, bottom, x + R4, bottom); // Ligne
+			AddCorner(res, x, bottom - (R4 * 2), R4, 90); // Arc
 			
 			// Gauche
-			res.AddLine(x, y + height - (R4 * 2), x, y + R1); // Ligne
-			if (R1 != 0)
-				res.AddArc(x, y, R1 * 2, R1 * 2, 180, 90); // Arc
+			res.AddLine(x, bottom - R4, x, y + R1); // Ligne
+			AddCorner(res, x, y, R1, 180); // Arc
 
 			// Close
 			res.CloseFigure();
 			return res;
+		}
+
+		/// <summary>Turns a radius below one pixel into a square corner</summary>
+		/// <param name="radius">Radius, may be negative</param>
+		/// <returns>Zero or a radius of at least one pixel</returns>
+		private static float SquareSmallRadius(float radius)
+		{
+			return radius < 1f ? 0f : radius;
+		}
+
+		/// <summary>Factor that makes the four radii fit in the rectangle</summary>
+		/// <param name="width">Width</param>
+		/// <param name="height">Height</param>
+		/// <param name="R1">Top left radius</param>
+		/// <param name="R2">Top right radius</param>
+		/// <param name="R3">Bottom right radius</param>
+		/// <param name="R4">Bottom left radius</param>
+		/// <returns>1 when the radii already fit, less otherwise</returns>
+		private static float GetRadiusFit(float width, float height, float R1, float R2, float R3, float R4)
+		{
+			float[] sides = new float[]
+			{
+				GetSideFit(width, R1, R2), // Top
+				GetSideFit(height, R2, R3), // Right
+				GetSideFit(width, R3, R4), // Bottom
+				GetSideFit(height, R4, R1) // Left
+			};
+
+			// The side with the least room decides for the whole rectangle.
+			float fit = 1f;
+			foreach (float side in sides)
+			{
+				if (side < fit)
+					fit = side;
+			}
+			return fit;
+		}
+
+		/// <summary>Factor that makes two radii fit on the side they share</summary>
+		/// <param name="length">Length of the side</param>
+		/// <param name="firstRadius">Radius at one end</param>
+		/// <param name="secondRadius">Radius at the other end</param>
+		/// <returns>1 when both radii fit, 0 when the side has no length for them</returns>
+		private static float GetSideFit(float length, float firstRadius, float secondRadius)
+		{
+			float needed = firstRadius + secondRadius;
+			if (needed <= length)
+				return 1f;
+			if (length <= 0f)
+				return 0f;
+			return length / needed;
+		}
+
+		/// <summary>Adds the quarter circle of one corner, or nothing for a square corner</summary>
+		/// <param name="path">Path to extend</param>
+		/// <param name="left">Left of the bounding box of the full circle</param>
+		/// <param name="top">Top of the bounding box of the full circle</param>
+		/// <param name="radius">Radius of the corner</param>
+		/// <param name="startAngle">Angle where the arc starts</param>
+		private static void AddCorner(GraphicsPath path, float left, float top, float radius, float startAngle)
+		{
+			// Arcs are drawn in a bounding box twice the radius wide; angles are in degrees,
+			// clockwise from the positive x axis.
+			if (radius != 0)
+				path.AddArc(left, top, radius * 2, radius * 2, startAngle, 90);
 		}
 
 #if LAYOUTGAMME_REPEATED_MEMBERS // repeats the member of the same name in Workstation.Constructor.cs; one copy is built
